When a request completes while the character is in the middle of a navi, the whole Live2D loading sequence starts over, although the model is already on screen. A completion arriving then should leave the running character alone, just as it already does while idle.

OnRequestCompleted leaves early when the character id is 0. Otherwise it sends the state machine back to ESubTaskRequestCharacterMessage unless eSubTask is exactly ESubTaskUpdate. The comment there says the point is that a later completion does not reload the model, but the comparison covers only one of the stages in which a model exists. ESubTaskPlayNavi and ESubTaskEndNavi are also reached only after the model is built, and for both of them the inequality is true, so the restart goes ahead.

Take a completion with character id 7 while eSubTask is ESubTaskPlayNavi. Under the present condition the stage becomes ESubTaskRequestCharacterMessage and loading begins again underneath the navi. The navi coroutine is probably still running at that point and will write its own next stage when it finishes, so the two would compete over eSubTask. With the new check the same input leaves eSubTask at ESubTaskPlayNavi and the navi ends normally. With eSubTask at ESubTaskNone, the first completion still moves to ESubTaskRequestCharacterMessage, as it does today.

I want the condition to ask the real question, whether the model is ready, so I put the three stages behind a private IsModelReady property next to NaviEnable. Comparing enum order, with something like eSubTask >= ESubTaskUpdate, would be shorter, but it would silently depend on where future stages are inserted. Stopping the coroutine and letting the reload proceed would also avoid the clash, but it would cut the navi off for a reload that the idle case already refuses. A separate loaded flag would be one more piece of state to keep in step with eSubTask.

The loading stages deliberately stay outside the property. A completion during loading still goes back to the request stage, and the character's own message request may well finish through this same method, so I don't want to block that path here. A test should pin down that a completion in each of the update, play and end stages leaves eSubTask unchanged, that one from ESubTaskNone or a loading stage still sets ESubTaskRequestCharacterMessage, and that id 0 changes nothing. MyPageController fetches this component through GetComponent, and nothing public changes for it.

@@ -119,6 +119,23 @@
   //-------------------------------------------------
   //Property
   //-------------------------------------------------
+  //モデル生成済みか（更新中・ナビ再生中・ナビ終了処理中）
+  private bool IsModelReady
+  {
+    get
+    {
+      switch (eSubTask)
+      {
+        case ESubTask.ESubTaskUpdate:
+        case ESubTask.ESubTaskPlayNavi:
+        case ESubTask.ESubTaskEndNavi:
+          return true;
+        default:
+          return false;
+      }     //switch
+    }
+  }
+
   //Navi開始
   public bool NaviEnable
   {
@@ -593,9 +610,10 @@
 
     
     //それ以外は画面遷移
-    if (eSubTask != ESubTask.ESubTaskUpdate)
-    {
-      // Skipped once the update stage is reached, so a later completion does not reload the model.
+    if (IsModelReady == false)
+    {
+      // Skipped once the model is built, including while a navi plays or ends, so a later
+      // completion does not reload the model under a running navi.
       eSubTask  = ESubTask.ESubTaskRequestCharacterMessage;
       
       //-----------------
